Printing the queued sales stops at the first failure. If the fiscal printer rejects one sale, or its client slips cannot be loaded, the exception ends the whole run. Every later sale of that NSU and every later queue command is left unprinted until someone runs the printing again. One bad sale should not hold back the rest of the queue. The run should try every queued sale and release the printer after a failed one. At the end it should report all failures together, saying which NSU and coupon failed and why. An empty queue must still report as it does today.

Today ImprimirVenda reads the queue commands and throws "Não possui mais impressão." when there are none. For each command it fetches the sales and prints them one by one. Each sale gets a fresh EcfBLL and has the command's TEF data, coupon, connection string and GUID copied onto it. DLL TEF sales load their client slips, then Vender runs with queue clearing enabled. Only after Vender returns is the EcfBLL disposed and _ecfBll reset, followed by a forced collection. The comment there states the consequence: a throw leaves _ecfBll set and stops processing of the remaining commands and sales. With three sales queued under one NSU and a second sale that fails in Vender, the first prints and the second throws. The third is never tried, and the caller gets only the raw message of the second.

The cause is the structure. Everything about one sale sits directly in the loop with no boundary around it, so any exception unwinds the whole method. My fix is to give each sale its own boundary. I move the per-sale work (creating the EcfBLL, copying the command fields, loading the slips, calling Vender, disposing) into a private helper, ImprimirVendaDoComando. The loop calls it inside a try. On failure it records a line with the NSU, the coupon number and the exception message, then moves on. After all commands are done, a non-empty failure list becomes a single Exception that lists every line. The caller still gets an exception whenever something went wrong, but only after every sale has had its chance.

Continuing after a failure means I can no longer just leave the failed EcfBLL in _ecfBll. The next sale would overwrite it, and a device still held by the failed sale would never be deactivated. Before, the owner reached that device through DesativarEcf, most probably via Dispose. So the catch now does that step itself through LiberarEcfComFalha, which calls DesativarEcf and Dispose on the failed EcfBLL and then clears the field. If releasing also throws, carrying on with a device in an unknown state is worse than stopping. In that case the helper records the release error and leaves _ecfBll set, exactly as the old code did after a failure. The loop then throws the collected failures right away, so the owner's DesativarEcf can still try again.

I considered letting the exception out and having the caller loop around ImprimirVenda. But the failed sale is probably still in the queue, since Vender never finished clearing it. A retrying caller would hit the same sale again and never get past it. Skipping inside the loop is the only place where the run can move on. Failed sales probably stay queued, so a later run retries them, which is what the operator wants.

When EcfBLL's constructor throws, _ecfBll is still null from the previous successful sale, or from never having been set. The release helper treats null as nothing to release. If Vender succeeds but the Dispose inside the helper throws, the sale is recorded as failed and the release path tries DesativarEcf and Dispose once more. That is harmless, and the failure is still reported. The forced GC.Collect and WaitForPendingFinalizers now runs after every sale, failed or not. A failed EcfBLL may leave the most behind for finalizers before the next one is created, so this matters there too. The comment moves with it.

I keep some things as they are on purpose. The empty-queue exception and its text stay. Errors from _dal.GetVenda still end the run, because a failing read of the queue is a data-access problem, not a printer problem. The order in which commands and sales are printed is unchanged. The public signatures of ImprimirVenda, DesativarEcf and Dispose stay, so existing callers compile and behave the same when nothing fails.

The report is built by MontarMensagemFalhas. The first line reads "Ocorreram falhas na impressão (N venda(s) processada(s)):" and then each failure follows on its own line. N counts the sales attempted up to the point of reporting. In the three-sale example, the new code prints the first and third sales. It then throws a message headed "Ocorreram falhas na impressão (3 venda(s) processada(s)):" followed by "NSU", the NSU, "cupom", the coupon and the Vender message for the second. With no failures, the method returns normally as before.

This needs System.Collections.Generic for the list and System.Text for the StringBuilder, so both usings join the file. Three comments become false and must be mended: the file header, which says nothing about failures; the comment on _ecfBll, which says it is reset after each sale; and the loop comment about a throw stopping processing.

A test should pin down several things. The sale after a failing one is still passed to Vender. The failed EcfBLL receives DesativarEcf and Dispose before the next sale starts. The final exception names every failed NSU and coupon. A release failure stops the run with _ecfBll still set. An empty queue still throws "Não possui mais impressão.".

@@ -3,9 +3,12 @@
  * configured starting store number, and each sale is printed through its own EcfBLL. The command's
  * TEF flags, coupon number, remote connection and sale GUID are copied onto the sale, and DLL TEF
  * sales load their client slips first. Vender runs with queue clearing enabled, and an empty queue
- * throws.
+ * throws. A sale that fails to print does not stop the others: its ECF is released, and all failures
+ * are reported together in one exception once every queued sale has been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Model;
 using DAL;
 using System.Data.OleDb;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Holds only the EcfBLL of the sale in progress, so DesativarEcf can reach its device
-        /// while printing. It is set back to null after each sale.
+        /// while printing. It is set back to null after each sale, failed or not, unless releasing
+        /// a failed sale's ECF throws; then it stays set so DesativarEcf can try again.
         /// </summary>
         private EcfBLL _ecfBll;
         
@@ -40,36 +44,91 @@
             {
                 throw new Exception("Não possui mais impressão.");
             }
+            var falhas = new List<string>();
+            var vendasProcessadas = 0;
             foreach (GECFComandos comando in comandos)
             {
                 var vendas = _dal.GetVenda(comando.Nsu, Convert.ToInt32(Config.NumeroLojaIni));
 
                 foreach (Venda venda in vendas)
                 {
-                    _ecfBll = new EcfBLL(true, _comCls);
-                    venda.TipoTef = comando.TipoTef;
-                    venda.IsTef = comando.Tef;
-                    venda.IsTefPorDll = comando.TefPorDll;
-                    venda.NumCupom = comando.NumCupom;
-                    venda.ConexaoGecfRemoto = comando.StringConexao;
-                    venda.GuidVendaGravar = comando.GuidVendaGravar;
-                    if (venda.IsTefPorDll)
+                    vendasProcessadas++;
+                    try
                     {
-                        _dal.GetViasCliente(venda);
+                        ImprimirVendaDoComando(comando, venda);
                     }
-                    _ecfBll.Vender(venda, true);
-                    // The dispose and reset happen only after Vender succeeds. A throw leaves
-                    // _ecfBll set for DesativarEcf and stops processing the remaining commands and
-                    // sales.
-                    _ecfBll.Dispose();
-                    _ecfBll = null;
-                    // Forces a collection and waits for finalizers before the next sale creates a
-                    // new EcfBLL.
+                    catch (Exception ex)
+                    {
+                        // A failed sale is recorded and its EcfBLL released so the remaining sales
+                        // still print. If the release fails, _ecfBll stays set for DesativarEcf and
+                        // processing stops.
+                        falhas.Add(string.Format("NSU {0}, cupom {1}: {2}", comando.Nsu, comando.NumCupom, ex.Message));
+                        if (!LiberarEcfComFalha(falhas))
+                        {
+                            throw new Exception(MontarMensagemFalhas(falhas, vendasProcessadas));
+                        }
+                    }
+                    // Forces a collection and waits for finalizers after every sale, failed or not,
+                    // before the next sale creates a new EcfBLL.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
                 
             }
+            if (falhas.Count > 0)
+            {
+                throw new Exception(MontarMensagemFalhas(falhas, vendasProcessadas));
+            }
+        }
+
+        private void ImprimirVendaDoComando(GECFComandos comando, Venda venda)
+        {
+            _ecfBll = new EcfBLL(true, _comCls);
+            venda.TipoTef = comando.TipoTef;
+            venda.IsTef = comando.Tef;
+            venda.IsTefPorDll = comando.TefPorDll;
+            venda.NumCupom = comando.NumCupom;
+            venda.ConexaoGecfRemoto = comando.StringConexao;
+            venda.GuidVendaGravar = comando.GuidVendaGravar;
+            if (venda.IsTefPorDll)
+            {
+                _dal.GetViasCliente(venda);
+            }
+            _ecfBll.Vender(venda, true);
+            _ecfBll.Dispose();
+            _ecfBll = null;
+        }
+
+        private bool LiberarEcfComFalha(List<string> falhas)
+        {
+            if (_ecfBll == null)
+            {
+                return true;
+            }
+            try
+            {
+                _ecfBll.DesativarEcf();
+                _ecfBll.Dispose();
+                _ecfBll = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                falhas.Add("Não foi possível liberar o ECF: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static string MontarMensagemFalhas(List<string> falhas, int vendasProcessadas)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Ocorreram falhas na impressão ({0} venda(s) processada(s)):", vendasProcessadas);
+            foreach (string falha in falhas)
+            {
+                mensagem.AppendLine();
+                mensagem.Append(falha);
+            }
+            return mensagem.ToString();
         }
 
         public void DesativarEcf()
